The rigidbody force node always reads x, y and z along the world axes. To thrust a ship forward, or push a character in the direction a camera faces, a graph has to rotate the vector itself and split it back into three floats. Let the node's user choose whether the axes are world axes or local ones. Local means the rigidbody's own axes, or those of another transform if one is linked. If that link delivers no transform, no force should be applied. Existing graphs must keep pushing exactly as they do today.

Today the node ends in a single call, `rigidbody.AddForce(x, y, z, mode)`, guarded only by a null check on the rigidbody. That overload takes its three numbers along the world axes, and the header comment says as much: a world-space force. The only setting next to the axes is `mode`, which decides how the force acts over time and mass, not which way it points. So nothing on the node lets its user say "forward for this body".

That matters because the inputs are three separate floats. Someone who wants a local push has to build a vector elsewhere in the graph, rotate it by the body's orientation, take it apart and feed three links back in. The node's convenience, typing a constant into one axis, is lost the moment the body turns.

Take a 2 kg body yawed 90 degrees about y, with x=0, y=0, z=10 and Impulse. The present call changes its velocity by 5 along world z, which is sideways for that body. With the new local setting and no linked transform, the body's rotation turns (0, 0, 10) into (10, 0, 0), so the velocity changes by 5 along world x, the way the body faces. If a transform yawed 180 degrees is linked instead, the same inputs become (0, 0, -10) and the body is pushed towards negative z. Left on world, the force stays (0, 0, 10), as now.

Unity already has an enum for this choice, `Space`, with `World` and `Self`, so I use it rather than inventing one. It sits beside `mode` with the same `[NodeEnum]` attribute and defaults to `Space.World`. Graphs saved before the field existed carry no value for it and should therefore come up on world. World is also the enum's zero value, so a zeroed field would mean the same thing.

The obvious alternative is to call `AddRelativeForce` for the local case. It covers the body's own axes but not a camera or an aiming pivot, and I would then have one call for the body and a manual rotation for everything else. Rotating the vector first and always finishing with `AddForce` gives one path for all three cases. I use `rigidbody.rotation` for the body's own frame, and the linked transform's `rotation` otherwise. Applying only a rotation keeps the length of the force unchanged, so a scaled parent cannot make the push stronger.

The linked frame needs some care. Its port has no backing value shown, so a transform left in the field from an earlier run would be invisible to the user. I therefore let the connection, not the field, decide whether the frame is used: with no link the body's own rotation applies, whatever `relativeTo` still holds. If the link exists but delivers null, for instance because the object has been destroyed, I skip the force. Falling back to the body's axes there would push in a direction nobody asked for, and skipping matches how a null rigidbody is already treated.

In world space the method returns before it touches the port, so a leftover link neither alters the direction nor blocks the force. The vector overload of `AddForce` receives the same three components as the old call, so the world result is the same as before.

In the node's body I draw `space` under `mode`, and show the frame port only when it means something, that is, when the setting is `Self`. There is one exception: a port that already has a link stays drawn even in world space, because hiding it would probably leave the user with a connection they can neither see nor remove. The header comment and the worked Impulse example both describe a world-only force, so both need rewording. The header also says the rigidbody is resolved last, which stops being true because the frame is now looked up after it.

A test should pin four things. A node on its default setting should give the same velocity change as before on a rotated body. `Self` with no link should follow the body, as in the 90 degree example. `Self` with a linked transform should follow that transform and ignore the body's rotation. A link that yields null should leave the velocity untouched under `Self`, yet make no difference under `World`. It is also worth unlinking a frame and running the node again, to confirm that the old transform no longer counts.

@@ -1,8 +1,9 @@
 /*
- * Adds a world-space force built from three separate float inputs to a Rigidbody in a chosen
- * ForceMode, and draws those ports in the graph editor. Main pulls each connected axis into its
- * field independently, so x may come from a link while y and z use stored values. The rigidbody is
- * resolved last and, if null, the call is skipped.
+ * Adds a force built from three separate float inputs to a Rigidbody in a chosen ForceMode, and
+ * draws those ports in the graph editor. The axes are world axes or, with space set to Self, those
+ * of the rigidbody or of a linked transform. Main pulls each connected axis into its field
+ * independently, so x may come from a link while y and z use stored values. The rigidbody is
+ * resolved after the axes and, if null, the call is skipped.
  */
 using UnityEngine;
 using Caffeine.Flow;
@@ -17,6 +18,11 @@
 		[Input(ShowBackingValue.Never, ConnectionType.Override, TypeConstraint.Strict)]
 		public Rigidbody rigidbody;
 		/// <summary>
+		/// Supplies the axes when space is Self. Without a link the rigidbody's own axes are used.
+		/// </summary>
+		[Input(ShowBackingValue.Never, ConnectionType.Override, TypeConstraint.Strict)]
+		public Transform relativeTo;
+		/// <summary>
 		/// Strict typing accepts only float outputs on this port.
 		/// </summary>
 		[Input(ShowBackingValue.Unconnected, ConnectionType.Override, TypeConstraint.Strict)]
@@ -27,6 +33,8 @@
 		public float z;
 		[NodeEnum]
 		public ForceMode mode = ForceMode.Force;
+		[NodeEnum]
+		public Space space = Space.World;
 
 		public override void Main()
 		{
@@ -52,10 +60,40 @@
 			}
 			if (rigidbody != null)
 			{
-				// With Impulse mode, x=0, y=10, z=0 on a 2 kg body changes its y velocity by 5 at
-				// once, independent of the physics step.
-				rigidbody.AddForce(x, y, z, mode);
+				// With Impulse mode in world space, x=0, y=10, z=0 on a 2 kg body changes its y
+				// velocity by 5 at once, independent of the physics step.
+				Vector3 force;
+				if (TryGetWorldForce(out force))
+				{
+					rigidbody.AddForce(force, mode);
+				}
 			}
+		}
+
+		/// <summary>
+		/// Turns x, y and z into a world-space force. Returns false if a linked frame is null.
+		/// </summary>
+		private bool TryGetWorldForce(out Vector3 force)
+		{
+			force = new Vector3(x, y, z);
+			if (space == Space.World)
+			{
+				return true;
+			}
+			Quaternion rotation = rigidbody.rotation;
+			NodePort relativeToPort = GetInputPort("relativeTo");
+			if (relativeToPort.Connection != null)
+			{
+				relativeTo = GetInputValue("relativeTo", relativeTo);
+				if (relativeTo == null)
+				{
+					return false;
+				}
+				rotation = relativeTo.rotation;
+			}
+			// Only the rotation is applied, so scale never changes the strength of the force.
+			force = rotation * force;
+			return true;
 		}
 	}
 
@@ -74,6 +112,14 @@
 			NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("y"), true);
 			NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("z"), true);
 			NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("mode"), true);
+			NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("space"), true);
+
+			// A linked port stays visible in world space so that its connection can be removed.
+			TelraFen_RigidbodyAddForceNode_v2 node = (TelraFen_RigidbodyAddForceNode_v2)target;
+			if (node.space == Space.Self || node.GetInputPort("relativeTo").Connection != null)
+			{
+				NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("relativeTo"), true);
+			}
 
 			serializedObject.ApplyModifiedProperties();
 		}
